The card effect is not safe to reuse or to trigger early. Its tweens are never stopped, so disabling the card mid-effect leaves them running. A second ActivePow call stacks another burst on the same sprites. An early ActivePow lets the ring fade-in and fade-out fight over the same renderers. The fade-out also assumes the rings reached 0.3 alpha and drives them below zero.

The effect should stop its own tweens when disabled and start clean each time it is enabled, with the damage area hidden until the burst. The burst should fire once per enable, and the rings should fade out from the alpha they actually have.

Today OnEnable starts two tweens and keeps no reference to either. One is a virtual float tween from 0 to 0.3 over one second that writes the alpha of every ring renderer. The other is a DOScale on the card from zero up to `_maximumSize`. ActivePow then starts a burst scale on the damage transform. It also starts a one-second tween that fades the main sprite in and writes `0.3f - alpha` into the rings. That tween's OnComplete chains a one-second fade-out of the main sprite, and that fade-out's OnComplete deactivates the card. None of these tweens is tied to the card's lifetime. Nothing stops them.

That causes several problems. DOTween keeps running tweens on inactive objects. So if the card is disabled part way through, for example when it is returned to a pool, the old tweens keep writing colours and scales into it. When it is enabled again, a fresh grow tween runs alongside whatever is left. ActivePow also has no guard. A second call builds a second burst that writes the same alphas, and it produces a second SetActive(false) callback, which could hide a card that has already been re-enabled. The cause is the same in every case: the tweens are fire-and-forget.

The ring fade-out has its own flaw. It hardcodes 0.3 as the starting alpha. If ActivePow comes before the one-second grow has finished, the fade-in tween is still running and still raising the rings toward 0.3. At the same time the burst lowers them from 0.3. Both tweens write the same renderers every frame, so the result depends on update order. The rings also jump up before they fade. Once the burst tween's alpha passes 0.3, the rings get negative alpha values: at alpha 0.5 they are written as -0.2, and at the end as -0.7.

My plan is to keep the three tween handles in fields: the ring fade-in, the grow scale, and a single Sequence for the burst. A `KillTweens` helper kills and clears all three. It runs at the start of OnEnable and in a new OnDisable. The burst becomes one Sequence instead of nested OnComplete callbacks. The damage scale is appended first. The main-sprite fade-in is inserted at time zero. The fade-out is appended after it, and the deactivation goes in the sequence's OnComplete. Because the fade-in runs for one second and the burst scale for only 0.3, the appended fade-out starts at one second. The total is still two seconds, and the timing matches the current chain. I set the sequence's own ease to Linear so the sequence does not warp the timing of the inner tweens. The inner tweens keep their default ease, as they do now.

I considered `SetLink` or setting this component as the target and killing by target. Explicit handles are clearer, though. They also let ActivePow kill only the ring fade-in and leave the card's grow running, so an early burst does not freeze the card at a partial size. Nesting more OnComplete callbacks would keep the current structure, but there would be no single handle to kill.

A `_powActivated` flag makes ActivePow a no-op after its first call. OnEnable resets the flag, so a pooled card can burst again on its next use. OnEnable now also sets the damage object inactive before zeroing its scale. ActivePow already treats that object as something it switches on, but nothing switches it off again, so on re-enable it would still be active at zero scale. That is probably harmless visually, but a damage area should not be live before the burst. Callers that relied on the damage object staying active between uses would notice this, which is why the task names it.

For the rings, ActivePow reads the current alpha of the first renderer before starting the burst. It then writes `Mathf.Max(0.0f, startRingAlpha - alpha)`. When the grow has finished, startRingAlpha is 0.3. The rings then reach zero when the burst alpha reaches 0.3, which is exactly the current visual, and they stay at zero instead of going negative. For an early burst where the rings were at, say, 0.2, they now fall from 0.2 with no jump. The fade-in has already been killed, so it no longer competes. If there are no renderers, the start value is 0 and the helper's loop does nothing.

I pull the repeated colour code into `SetRingAlpha` and a static `SetSpriteAlpha`. The durations and alphas become named constants with the same values: RingAlpha 0.3, GrowDuration 1, BurstScale 2, BurstScaleDuration 0.3, FadeDuration 1. The delegates stay in the file's `delegate (float alpha)` style rather than method groups. That keeps overload resolution against DOTween's getter/setter overloads unambiguous. The header comment gets one more sentence about disabling and single activation, and the OnEnable comment now names the constants.

One edge case is the final OnComplete. It calls SetActive(false), which triggers OnDisable, which kills the sequence that is completing at that moment. DOTween tolerates a kill from inside a callback, and the handle is cleared afterwards. Another is a SetData call while the card is already enabled. Its size still only affects the next enable, because the grow target is read in OnEnable, and that is unchanged. `_speed`, `Update` and the data layout read by SetData are left alone.

A play-mode test should enable the card, call ActivePow twice, and check that the card deactivates once after about two seconds. It should then disable the card part way through the grow and check that `transform.localScale` no longer changes. After re-enabling, the damage object should be inactive and the rings should start again from alpha 0. Finally, it should call ActivePow half a second into the grow and check that no ring alpha ever rises afterwards or drops below zero.

@@ -2,7 +2,8 @@
  * Shows a card effect that grows in and spins its rings; once ActivePow is called, it bursts a
  * damage area and then hides itself. SetData must run before the object is enabled, because
  * OnEnable reads the size it computes. ActivePow then runs two seconds of tweens and deactivates
- * the whole object.
+ * the whole object. Disabling the object stops every tween it started, so it can be pooled and
+ * enabled again, and ActivePow acts only once per enable.
  */
 using DG.Tweening;
 using DG.Tweening.Core;
@@ -12,6 +13,11 @@
 public class PowCard : MonoBehaviour
 {
     private const float BaseSize = 450;
+    private const float RingAlpha = 0.3f;
+    private const float GrowDuration = 1.0f;
+    private const float BurstScale = 2.0f;
+    private const float BurstScaleDuration = 0.3f;
+    private const float FadeDuration = 1.0f;
 
     [SerializeField] private Transform[] _circles;
     [SerializeField] private SpriteRenderer[] _renderers;
@@ -21,23 +27,34 @@
     
     Vector3 angle;
     private float _maximumSize;
+    private Tween _ringFadeTween;
+    private Tween _growTween;
+    private Sequence _powSequence;
+    private bool _powActivated;
 
     private void OnEnable()
     {
-        // The rings fade from transparent to 0.3 alpha over one second while the card scales up
-        // from zero.
-        DOTween.To(delegate (float alpha) {
-            for (int index = 0; index < _renderers.Length; index++)
-            {
-                var tempColor = _renderers[index].color;
-                tempColor.a = alpha;
-                _renderers[index].color = tempColor;
-            }
-        }, 0.0f, 0.3f, 1.0f);
+        // A pooled card may come back with tweens or state left from its last use.
+        KillTweens();
+        _powActivated = false;
 
+        // The rings fade from transparent to RingAlpha over GrowDuration while the card scales up
+        // from zero. The damage area stays hidden until ActivePow shows it.
+        _ringFadeTween = DOTween.To(delegate (float alpha) {
+            SetRingAlpha(alpha);
+        }, 0.0f, RingAlpha, GrowDuration);
+
+        _mainPositionDamage.gameObject.SetActive(false);
         _mainPositionDamage.transform.localScale = Vector3.zero;
         transform.localScale = Vector3.zero;
-        transform.DOScale(_maximumSize * Vector3.one, 1.0f);
+        _growTween = transform.DOScale(_maximumSize * Vector3.one, GrowDuration);
+    }
+
+    private void OnDisable()
+    {
+        // DOTween keeps running tweens on inactive objects, so stop them here rather than let them
+        // write into a card that is hidden or about to be reused.
+        KillTweens();
     }
 
     void Update()
@@ -64,32 +81,63 @@
 
     public void ActivePow()
     {
+        // A second call would stack another burst on the same sprites, so only the first call after
+        // each enable counts.
+        if (_powActivated)
+        {
+            return;
+        }
+        _powActivated = true;
+
+        // Stop the ring fade-in so it no longer pushes the rings up while they fade out. The card
+        // keeps growing to its full size.
+        _ringFadeTween?.Kill();
+        _ringFadeTween = null;
+
         _mainPositionDamage.gameObject.SetActive(true);
         _mainPositionDamage.transform.localScale = Vector3.zero;
-        _mainPositionDamage.transform.DOScale(2.0f * Vector3.one, 0.3f);
         var spriteMain = _mainPositionDamage.GetComponent<SpriteRenderer>();
+        // The rings fade out as the main sprite fades in, starting from the alpha they actually
+        // reached, which is below RingAlpha when the burst comes early, and never going below zero.
+        var startRingAlpha = _renderers.Length > 0 ? _renderers[0].color.a : 0.0f;
 
-        DOTween.To(delegate (float alpha) {
-            var tempColor = spriteMain.color;
-            tempColor.a = alpha;
-            spriteMain.color = tempColor;
-
-            for (int index = 0; index < _renderers.Length; index++)
-            {
-                var tempColor2 = _renderers[index].color;
-                // The rings fade out as the main sprite fades in, starting from the 0.3 alpha they
-                // reached in OnEnable.
-                tempColor2.a = 0.3f - alpha;
-                _renderers[index].color = tempColor2;
-            }
-        }, 0.0f, 1.0f, 1.0f).OnComplete(delegate {
-            DOTween.To(delegate (float alpha) {
-                var tempColor = spriteMain.color;
-                tempColor.a = alpha;
-                spriteMain.color = tempColor;
-            }, 1.0f, 0.0f, 1.0f).OnComplete(delegate {
+        _powSequence = DOTween.Sequence()
+            .Append(_mainPositionDamage.transform.DOScale(BurstScale * Vector3.one, BurstScaleDuration))
+            .Insert(0.0f, DOTween.To(delegate (float alpha) {
+                SetSpriteAlpha(spriteMain, alpha);
+                SetRingAlpha(Mathf.Max(0.0f, startRingAlpha - alpha));
+            }, 0.0f, 1.0f, FadeDuration))
+            .Append(DOTween.To(delegate (float alpha) {
+                SetSpriteAlpha(spriteMain, alpha);
+            }, 1.0f, 0.0f, FadeDuration))
+            .SetEase(Ease.Linear)
+            .OnComplete(delegate {
                 gameObject.SetActive(false);
             });
-        });
+    }
+
+    private void SetRingAlpha(float alpha)
+    {
+        for (int index = 0; index < _renderers.Length; index++)
+        {
+            SetSpriteAlpha(_renderers[index], alpha);
+        }
+    }
+
+    private static void SetSpriteAlpha(SpriteRenderer sprite, float alpha)
+    {
+        var tempColor = sprite.color;
+        tempColor.a = alpha;
+        sprite.color = tempColor;
+    }
+
+    private void KillTweens()
+    {
+        _ringFadeTween?.Kill();
+        _growTween?.Kill();
+        _powSequence?.Kill();
+        _ringFadeTween = null;
+        _growTween = null;
+        _powSequence = null;
     }
 }
